The manual paper builder relies on text that has to match in more than one place, and nothing enforces the match. The "any level" and "any type" entries are typed once where they are put into the drop-downs and again where the question query decides whether to filter. The subject rows and the subject drop-down come from two hand-copied queries whose filter and order must agree for index lookups to work. Each of these should be stated once, so that a later wording change cannot quietly break filtering or subject selection. Behaviour must stay exactly the same.

Two kinds of duplicated literal in this control have to stay equal for it to work, and today only comments hold them together. The first kind is the two sentinel labels. In ini, cmb_Level gets "任意难度" as an extra item and as its text. In cmb_kemu_SelectedIndexChanged, cmbType gets "任意类型" the same way. LoadQuestions then compares cmb_Level.Text and cmbType.Text with those same literals to decide whether to add a 难易程度 or 题目类型 condition. If someone rewords the item in one place and not in the other, the item becomes an ordinary value. Choosing it then adds a condition such as 题目类型=@n that no row in 题库 satisfies, so the grid comes up empty. Nothing fails loudly.

The second kind is the subject query. ini fills dtable with "select * from 系统设置 where len(标识)=2 order by 标识" and fills cmb_kemu through KemuInfo with "select 内容,id from 系统设置 where len(标识)=2 order by 标识". The comment above them says they must share filter and order, because cmb_kemu_SelectedIndexChanged reads dtable.Rows[cmb_kemu.SelectedIndex]["标识"]. If the two queries drift apart, the guard in that handler only catches an index past the end of dtable. Any index inside the range returns a row, and that row may belong to a different subject. str_flag would then load the wrong 题型设置 rows, the wrong score controls and the wrong chapter tree, all without an error.

My plan is to give each of these facts one private constant on the class: one for each sentinel label, and one holding the shared tail of the subject query, meaning the table, the len(标识)=2 filter and the order by 标识. The two subject queries then differ only in their select lists, "select *" and "select 内容,id", and each is that prefix joined to the shared tail. The sentinel uses in ini, in the subject handler and in the filters array of LoadQuestions all refer to the constants. The comments that now say "this text" or "the same filter and order" get reworded to name the constant, so they stay true.

Another option is a helper that runs both subject queries together and returns the table. KemuInfo fills the combo box itself from its own SQL string, though, and I would rather not change how it is called or hand it a DataTable it may not accept. Sharing the string is enough to make the order identical, and it keeps both calls exactly as they are now. For the sentinels I could have compared against the last item in each combo instead of against text. That would change behaviour if a real level or type happened to be named the same way, so plain string constants are the faithful choice.

I am using const rather than static readonly because these are compile-time string literals. The concatenations in ini are then joined at compile time, so the SQL sent is unchanged. For example, "select *" plus " from 系统设置 where len(标识)=2 order by 标识" gives "select * from 系统设置 where len(标识)=2 order by 标识", which is character for character the current string. The same holds for "select 内容,id" plus the tail. The constants are private, so nothing outside the class can depend on them. The test that reaches SavePaper through reflection is unaffected, because SavePaper does not change.

Take a concrete input. With cmbType.Text equal to "任意类型" and cmb_Level.Text equal to "任意难度", the filters array today maps both to "", so the SQL stays "select ID,题目类型,难易程度,章节,知识点,题目 from 题库 where 科目=@0", plus any chapter conditions, plus the order clause. After the refactor AnyType and AnyLevel hold those exact strings, so the comparisons give the same "" and the same SQL. With cmbType.Text "A" and the level on "任意难度", and the tree on the subject node, both versions produce "... where 科目=@0 and 题目类型=@1 order by 题目类型,id" with args ["科目text", "A"].

There are few edge cases, because every replaced value is textually identical. The placeholder numbering in LoadQuestions comes from args.Count and is not touched. The early return when cmb_kemu.Text is empty is kept. The order of items in both combos is kept as well: each sentinel is still added after the loaded values and then selected, so the SelectedIndexChanged and Filter_Changed events fire as before.

A test should check that after ini and after a subject is selected, cmb_Level and cmbType each show their sentinel as the last item and as the current text. It should also check that the query LoadQuestions builds in that state has no 题目类型 or 难易程度 condition. A second check should confirm that the subject at cmb_kemu index n matches the 内容 of dtable row n for every index. That is the property the shared query tail exists to guarantee.

@@ -39,6 +39,17 @@
         private DataTable paper;//试卷中已选的题目
         private bool isBornTest = false;//题目已写入试卷表
         private bool isRecord = false;//已登记到试卷管理
+        /// <summary>
+        /// Labels appended after the real levels and types; LoadQuestions reads them as no filter,
+        /// so the combo items and the query check use the same text.
+        /// </summary>
+        private const string AnyLevel = "任意难度";
+        private const string AnyType = "任意类型";
+        /// <summary>
+        /// Source, filter and order of the subject rows. dtable and cmb_kemu are both read from
+        /// it, so row n of dtable stays the subject at cmb_kemu index n.
+        /// </summary>
+        private const string SubjectSource = " from 系统设置 where len(标识)=2 order by 标识";
         #endregion
 
         public Frm_Sg1()
@@ -65,17 +76,17 @@
             try
             {
                 My.KemuInfo(cmb_Level, "select distinct 难易度,id from 难易度设置 order by id", "难易度");
-                // Added after the loaded levels so it can be selected; LoadQuestions treats this
-                // text as no level filter.
-                cmb_Level.Items.Add("任意难度");
-                cmb_Level.Text = "任意难度";
+                // Added after the loaded levels so it can be selected; LoadQuestions treats
+                // AnyLevel as no level filter.
+                cmb_Level.Items.Add(AnyLevel);
+                cmb_Level.Text = AnyLevel;
                 // Starts with an empty paper and a fresh paper number before any subject is
                 // chosen.
                 NewPaper();
-                // Uses the same filter and order as the query that fills cmb_kemu, so that
+                // Both read SubjectSource, so dtable and cmb_kemu share one filter and order and
                 // cmb_kemu.SelectedIndex n is read as row n here when the subject changes.
-                dtable = My.getDataTable("select * from 系统设置 where len(标识)=2 order by 标识");
-                My.KemuInfo(cmb_kemu, "select 内容,id from 系统设置 where len(标识)=2 order by 标识", "内容");
+                dtable = My.getDataTable("select *" + SubjectSource);
+                My.KemuInfo(cmb_kemu, "select 内容,id" + SubjectSource, "内容");
                 // 默认取主界面所选的科目
                 if (cmb_kemu.Items.Contains(MyProjectPublicVar.kemu ?? ""))
                 {
@@ -130,10 +141,10 @@
                     group_score.Controls.Add(cs);
                     cmbType.Items.Add(row["题型"].ToString());
                 }
-                cmbType.Items.Add("任意类型");
-                // Put last so the real types keep their order; LoadQuestions treats this text as
-                // no type filter.
-                cmbType.Text = "任意类型";
+                cmbType.Items.Add(AnyType);
+                // Put last so the real types keep their order; LoadQuestions treats AnyType as no
+                // type filter.
+                cmbType.Text = AnyType;
                 // 科目节点下为章节（标识长 4），章节下为知识点（标识长 6）
                 str_zhangjie = str_zhishidian = "";
                 // The like pattern returns the subject row and every descendant, e.g. flag 01
@@ -186,7 +197,9 @@
                 string sql = "select ID,题目类型,难易程度,章节,知识点,题目 from 题库 where 科目=@0";
                 // Each row holds a column name and a value; empty values are skipped, which is how
                 // the "any" choices and an unselected tree level drop out.
-                string[,] filters = { { "章节", str_zhangjie }, { "知识点", str_zhishidian }, { "题目类型", cmbType.Text == "任意类型" ? "" : cmbType.Text }, { "难易程度", cmb_Level.Text == "任意难度" ? "" : cmb_Level.Text } };
+                string[,] filters = { { "章节", str_zhangjie }, { "知识点", str_zhishidian },
+                    { "题目类型", cmbType.Text == AnyType ? "" : cmbType.Text },
+                    { "难易程度", cmb_Level.Text == AnyLevel ? "" : cmb_Level.Text } };
                 for (int i = 0; i < filters.GetLength(0); i++)
                 {
                     if (!String.IsNullOrEmpty(filters[i, 1]))
